When a non-Wi-Fi network interface comes back after dropping, auto-connect never starts the VPN, even for users who turned it on for other networks. They stay unprotected until something else triggers it. Reconnects should honour that setting, with a reason that says it was a reconnect.

The condition answers each trigger source by checking the matching user flag, and OtherNetworkInterfaceReconnected has no case at all. The comment above the OtherNetworkInterfaceConnected case says so outright: the reconnect source ends in the negative default. A user who has TurnOnForOtherNetworks on is therefore covered when such an interface first connects, but not when it drops and returns, although the preference they expressed is about the network and not about how it came up.

With the master switch and TurnOnForOtherNetworks both on, OtherNetworkInterfaceReconnected gives Result false and no reason today. It will give Result true, with a Network reason whose Detail is "Away (reconnected)". With TurnOnForOtherNetworks off, the same source still breaks out of the switch and stays negative, and the master switch is still checked before any source is looked at.

The shortest route is to stack the new label on the connected case, but then both events carry an identical reason. A VPN that starts without the user having joined anything new is the more surprising of the two, so I want the reason to tell them apart. That is worth a separate case with its own Detail. I don't want a separate setting either: the existing flag already covers these networks, and a new one would have to come from the properties provider and probably need a place in the settings screen. Both the comment in the switch and the summary at the top need new wording, since the first becomes false and the second says the detail names only the kind of network.

This class is registered as one of a collection of auto-connect conditions, so other conditions probably still have their say on the final decision. It remains to be checked that bringing the tunnel down does not itself raise the reconnect source, as that could undo a manual disconnect. Tests should pin the reconnect source with the flag on, including its Detail, with the flag off, and with the master switch off.

@@ -2,8 +2,9 @@
  * Decides whether a network change should start an automatic VPN connection, using the user's
  * flags from the injected properties provider. CanConnect first checks the master switch. It then
  * maps the trigger source to the matching per-network flag. On a match it returns a positive
- * result whose Network reason carries a detail naming the kind of network. Any other source, or a
- * flag that is off, gives the default negative result.
+ * result whose Network reason carries a detail naming the kind of network and, for other networks,
+ * whether the interface was reconnected. Any other source, or a flag that is off, gives the
+ * default negative result.
  */
 using Foundation.Annotations;
 using Foundation.Vpn.Auto.Triggers;
@@ -62,8 +63,22 @@
                         };
                     }
                     break;
-                // OtherNetworkInterfaceReconnected and the remaining sources have no case here, so
-                // they end in the negative default.
+                // A reconnected interface follows the same flag as a newly connected one, but has
+                // its own Detail so that the two can be told apart. Sources without a case here
+                // end in the negative default.
+                case VpnAutoConnectDisconnectTriggerSource.OtherNetworkInterfaceReconnected:
+                    if (autoConnectPropertiesProvider.TurnOnForOtherNetworks)
+                    {
+                        return result with
+                        {
+                            Reason = VpnConnectionReason.Network with
+                            {
+                                Detail = "Away (reconnected)"
+                            },
+                            Result = true
+                        };
+                    }
+                    break;
                 case VpnAutoConnectDisconnectTriggerSource.OtherNetworkInterfaceConnected:
                     if (autoConnectPropertiesProvider.TurnOnForOtherNetworks)
                     {
